The last install step fails when web.config has no connectionStrings section, or has one under a default namespace, and blames denied access. It can also overwrite a connStr entry in an unrelated section. The connection string should always land in connectionStrings, so installation finishes.

SetServerName takes the first connectionStrings node and calls SelectSingleNode on it without checking that it found one. In a web.config without that section, xml_node is null and the call throws a NullReferenceException. The catch then shows that message with advice about a refused web.config modification and disables btnNext. The user is sent to look at file permissions when the file merely lacks a section the installer could supply itself. The second query has a different fault: "//add[@name='connStr']" starts at the document root even though it is called on xml_node, so an add of that name in any section qualifies.

Take a file whose configuration element holds only appSettings and system.web. Today the lookup gives null and the wizard stops. With the new lines an empty connectionStrings element is appended to the root, the search inside it finds nothing, and the else branch builds the connStr entry. Now take a file where a provider list holds an add named connStr and connectionStrings is empty. Today the provider entry receives the connectionString attribute; afterwards the relative query looks only at direct children of the section, so that entry is left alone and a new one is built.

Creating the section needs some care. If the root declares a default namespace, "//connectionStrings" does not match a section that is really there, because an unprefixed XPath name means no namespace. Simply adding a section on null would then produce a second one, which ASP.NET rejects as a duplicate. So I match both elements by local-name() and create them in the namespace of their parent. A namespace manager would also work, but it needs a prefix mapped to the root's namespace first. I append the section at the end of the root because configSections, if present, has to stay the first child.

An ordinary file with connStr already under connectionStrings still has that same element updated, and the move on from the previous step to step7.aspx?write=1 has to keep working. The comment in the catch names a missing node as a cause, which stops being true, so it needs to change too; the message text stays. Tests should pin down a missing section, an add of the same name elsewhere, and a namespaced root that ends up with exactly one connectionStrings element.

@@ -87,17 +87,24 @@
             {
                 XmlDocument xml_doc = new XmlDocument();
                 xml_doc.Load(Server.MapPath("~/web.config"));
-                XmlNode xml_node = xml_doc.SelectSingleNode("//connectionStrings");
-                // A path starting with // searches the whole document, not only the
-                // connectionStrings node.
-                XmlElement xml_ele = (XmlElement)xml_node.SelectSingleNode("//add[@name='connStr']");
+                // local-name() also matches when the root element declares a default namespace.
+                XmlNode xml_node = xml_doc.SelectSingleNode("//*[local-name()='connectionStrings']");
+                if (xml_node == null)
+                {
+                    // Appended last, because configSections must stay the first child of the root.
+                    xml_node = xml_doc.CreateElement("connectionStrings", xml_doc.DocumentElement.NamespaceURI);
+                    xml_doc.DocumentElement.AppendChild(xml_node);
+                }
+                // The relative path looks only at direct children of connectionStrings, so an add
+                // with the same name in another section is left alone.
+                XmlElement xml_ele = (XmlElement)xml_node.SelectSingleNode("*[local-name()='add'][@name='connStr']");
                 if (xml_ele != null)
                 {
                     xml_ele.SetAttribute("connectionString", strCon);
                 }
                 else
                 {
-                    XmlElement xml_new = xml_doc.CreateElement("add");
+                    XmlElement xml_new = xml_doc.CreateElement("add", xml_node.NamespaceURI);
                     xml_new.SetAttribute("name", "connStr");
                     xml_new.SetAttribute("connectionString", strCon);
                     xml_new.SetAttribute("providerName", "System.Data.SqlClient");
@@ -110,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                // A missing connectionStrings node or a denied write both land here, and disabling
+                // An unreadable web.config or a denied write both land here, and disabling
                 // btnNext stops the wizard from going on.
                 lblErr.Text = "错误：" + ex.Message + "<br/>错误可能是：修改web.config被拒绝，解决方法：一、修改web.config的访问权限；二、手动修改web.config文件的数据库配置。";
                 btnNext.Enabled = false;
